The sunken sand bed of the recovered canal hangs loose under the water. It has the outline of the water surface but lies 1.5 units lower, and nothing joins the two. Anyone looking through the translucent water towards a bank, or towards an obstacle standing in the channel, can see past the edge of the bed into empty space. Close the channel sides below the waterline with the same sand, facing the water. This should be visual only, with no new collisions. The canal report should also gain a final line saying how many side faces were made.

The bed starts as `Object.Instantiate(waterMesh)`, after which every vertex has 1.5 taken from its `y`. That gives two parallel sheets with the same outline and nothing between them. If the water lies at a world height of 0.12, the bed lies at -1.38, and the strip between those heights is open all around the channel. The water is meant to be seen through, so a shallow angle towards a bank probably shows that strip as a hole and not as the side of a canal.

What is missing is a vertical face under each edge where the water surface ends. The water mesh already holds all that is needed: its outline is the set of triangle edges with no neighbour. I derive the sides from that mesh and not from the dry ground, because both the top and the bottom of the gap are defined by the water shape. An obstacle that leaves a hole in the surface is covered by the same rule, since the rim of a hole is also made of edges without a neighbour.

One alternative is to raise the outer bed vertices to the waterline so that the bed slopes up to meet the bank. It needs no extra geometry, but it depends heavily on how finely the surface is divided. A channel only one quad wide has all its vertices on the outline, so the whole bed would rise to the surface and the depth would vanish. Vertical sides keep the bed exactly where it is and work for any triangulation.

To find the open edges I rely on winding. Two neighbouring triangles that both face up run along their shared edge in opposite directions, so an edge is open exactly when its reverse does not occur. I put all directed edges in a `HashSet<Vector2Int>` and build a side for each one whose reverse is missing. Because the set holds each directed edge once, a triangle that happens to be duplicated does not produce its side twice. An edge whose two ends fall on the same point is its own reverse, so it is skipped without a special case.

Comparing edges by vertex index alone would be wrong. A source model probably has vertices split along texture seams or hard edges, and such a split leaves two indices at one position. By index both triangles at the seam look open, and a wall would appear in the middle of the channel. `BuildBanks` therefore maps each vertex to the first one found at the same position before it records any edge. Exact equality should be enough, because split copies of one vertex most likely go through identical arithmetic and land on identical coordinates.

Take a unit square of water made of two triangles, with indices 0, 1, 2 and 0, 2, 3. Today it yields a square of water and a square of sand 1.5 below it, with four open sides. With the new code the six directed edges include 2 to 0 and 0 to 2, which cancel out, and the remaining four each get a side: 16 vertices and 8 triangles in all. If the diagonal is split, so that the square has six vertices, matching by index would give six sides, two of them across the middle. Matching by position still gives four.

The faces have to look inwards. For a surface edge running from (0, 0, 0) to (0, 0, 1) with the water on the positive x side, the triangle order start, end, lowered end has a normal pointing along positive x, which is into the channel. The second triangle of the side agrees with it. That matters if the sand shader culls back faces, which I have not confirmed. Each side has four vertices of its own, so `RecalculateNormals` does not smooth the corners between neighbouring sides.

The depth now matters in two places, the bed and the bottom of the sides, and they must agree or a thin slit opens again. I therefore give the 1.5 a name, `BedDepth`, and use it for both; the bed itself does not move. The sides reuse `sandMaterial`, and their mesh goes into `meshes` so that it is released along with the others. They hang under `waterObject` in the same way as `sand` and are attached before `SetActive(true)`. They get no collider, just as the bed has none, so nothing new can be hit under water.

`LevelDefinition` calls `StudyDesertCanal.Prepare(this)`, and that call needs no change. What can be noticed from outside is one more child object under the canal and one more line at the end of the report. The existing report text keeps its wording and order, so anything that reads it from the top still finds the same lines. The count is the vertex count divided by four, which holds because every side adds exactly four vertices.

One limit remains. Where a vertex of one triangle touches the middle of a neighbour's edge, the edges do not match and both count as open, so a submerged wall can appear there. Solving that means splitting edges, which I leave out until a level proves to need it. A test should pin down the four sides for the square with a shared and with a split diagonal, eight for a square ring around a square hole, normals that point towards the water, and side bottoms exactly level with the bed.

@@ -4,8 +4,8 @@
  * two height limits from the level's name prefix, then attaches this component and runs Build
  * once. Build sorts the source triangles by height and slope, cuts the high ones into a dry mesh
  * that replaces the original on the renderer and on matching colliders, and builds water, a
- * trigger box and a lowered sand bed from the low flat ones. Every mesh and material it creates is
- * recorded so OnDestroy can release it.
+ * trigger box, a lowered sand bed and the submerged banks around it from the low flat ones. Every
+ * mesh and material it creates is recorded so OnDestroy can release it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,10 @@
     /// </summary>
     private float roadMax = 0.1f;
     private float localWaterY = 0.12f;
+    /// <summary>
+    /// World-space distance from the water surface down to the sand bed and the foot of the banks.
+    /// </summary>
+    private const float BedDepth = 1.5f;
 
     public static void Prepare(LevelDefinition level)
     {
@@ -169,21 +173,75 @@
 
         Mesh floor = Object.Instantiate(waterMesh); floor.name = "Leito submerso de areia";
         Vector3[] floorVertices = floor.vertices;
-        // The bed is the water shape lowered 1.5 units; no collider is added for it.
-        for (int i = 0; i < floorVertices.Length; i++) floorVertices[i].y -= 1.5f;
+        // The bed is the water shape lowered by BedDepth; no collider is added for it.
+        for (int i = 0; i < floorVertices.Length; i++) floorVertices[i].y -= BedDepth;
         floor.vertices = floorVertices; floor.RecalculateBounds(); meshes.Add(floor);
         var sand = new GameObject("Fundo do canal"); sand.transform.SetParent(waterObject.transform, false);
         sand.AddComponent<MeshFilter>().sharedMesh = floor;
         var sandMaterial = new Material(Shader.Find("Study/RecoveredSurface")) { color = new Color(.43f, .31f, .15f) };
         materials.Add(sandMaterial);
         sand.AddComponent<MeshRenderer>().sharedMaterial = sandMaterial;
+
+        // The banks close the gap between the water's outline and the bed; like the bed, they are
+        // visual only.
+        Mesh banks = BuildBanks(waterMesh); meshes.Add(banks);
+        var bankObject = new GameObject("Margens do canal"); bankObject.transform.SetParent(waterObject.transform, false);
+        bankObject.AddComponent<MeshFilter>().sharedMesh = banks;
+        bankObject.AddComponent<MeshRenderer>().sharedMaterial = sandMaterial;
         waterObject.SetActive(true);
 
         File.WriteAllText(Path.Combine(Application.dataPath, "../../relatorios/canal-" + reportName + ".txt"),
             "Agua: " + (water.Count / 3) + " triangulos; altura=" + waterY + "; limites=" + waterMesh.bounds +
             "\nColisores de pista seca substituidos=" + replacedColliders +
-            "\nBordas e obstaculos originais preservados; leito sem colisor.\n");
+            "\nBordas e obstaculos originais preservados; leito sem colisor.\n" +
+            "Margens submersas=" + (banks.vertexCount / 4) + " faces, sem colisor.\n");
         Debug.Log("[StudyDesertCanal] Agua fisica e visual criada sobre o percurso recuperado.");
+    }
+
+    /// <summary>
+    /// Builds one vertical face, BedDepth high, under every open edge of the given surface.
+    /// </summary>
+    private static Mesh BuildBanks(Mesh surface)
+    {
+        Vector3[] points = surface.vertices;
+        int[] indices = surface.triangles;
+        // Vertices split at a seam share a position but not an index, so edges are compared by
+        // position; otherwise the seam would get a wall in the middle of the channel.
+        var byPosition = new Dictionary<Vector3, int>();
+        var welded = new int[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!byPosition.TryGetValue(points[i], out int first)) { first = i; byPosition.Add(points[i], i); }
+            welded[i] = first;
+        }
+
+        var edges = new HashSet<Vector2Int>();
+        for (int t = 0; t < indices.Length; t += 3)
+            for (int k = 0; k < 3; k++)
+                edges.Add(new Vector2Int(welded[indices[t + k]], welded[indices[t + (k + 1) % 3]]));
+
+        var vertices = new List<Vector3>();
+        var uvs = new List<Vector2>();
+        var triangles = new List<int>();
+        Vector3 drop = Vector3.down * BedDepth;
+        foreach (var edge in edges)
+        {
+            // Neighbouring triangles run along their shared edge in opposite directions, so an
+            // edge whose reverse exists is not on the outline.
+            if (edges.Contains(new Vector2Int(edge.y, edge.x))) continue;
+            Vector3 start = points[edge.x], end = points[edge.y];
+            float u = Vector3.Distance(start, end) * .1f, low = BedDepth * .1f;
+            int i = vertices.Count;
+            vertices.AddRange(new[] { start, end, end + drop, start + drop });
+            uvs.AddRange(new[] { new Vector2(0f, low), new Vector2(u, low), new Vector2(u, 0f), Vector2.zero });
+            // This winding turns the visible side towards the water.
+            triangles.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+        }
+
+        var banks = new Mesh { name = "Margens submersas de areia", indexFormat = IndexFormat.UInt32 };
+        banks.SetVertices(vertices); banks.SetUVs(0, uvs); banks.SetTriangles(triangles, 0);
+        banks.RecalculateNormals(); banks.RecalculateBounds();
+        return banks;
     }
 
     private void OnDestroy()
